While a video track is being exported from its own save dialog, the information line of the progress screen stays empty for the whole run. The user cannot tell how far into the recording the export has got, which matters for long tracks. Please show the exported position against the track length there, such as "0:45 / 1:30", with hours once the track lasts an hour or more. Tracks shorter than a second should show nothing. The text must not linger after the run, and exports driven through the path-taking call must leave that line alone.

When Export gets an approved path, it builds a routine, sets both ProgressScreen.OperationName and ProgressScreen.Information to an empty string, and hands the routine to ProgressScreen.Run. The wait loop then does nothing except yield ExportingProgress until it reaches 1. So the information line starts blank and the loop never gives it anything to say.

The missing piece is cheap to produce. ExportingProgress is a fraction, and the element already holds Duration, the track length in milliseconds. Multiplying the two gives a position in the recording, which says more to a user than a bare fraction, because they know their footage by time. It also needs no words, so I avoid any question of translated text.

The natural place to write it is the wait loop, just before each yield. The alternative is ExportProgressChanged, since that is where new values arrive. I prefer the loop because the progress screen drives it, so the text changes in step with the value the screen is about to receive. I also don't have to establish on which thread the exporter raises its events, something that would have to be checked before touching screen text from a handler.

The path-taking Export is public and overrides a base member, so other code, perhaps an export of several items, probably enumerates it directly. Such a caller may put its own message in Information, and overwriting that would be an unwelcome surprise. The position should therefore appear only when the element's own Export starts the run. The full view screen calls that parameterless method, so it gains the text without changing anything.

To tell the two cases apart I move the enumerator body into a private ExportTrack that takes a showPosition argument. The public method returns ExportTrack(fullPath, false), and the dialog path calls it with true. A boolean field on the element would also work, but it would have to be reset on every way out, including a run that the user stops, and a forgotten reset would leak the text into a later export. An argument belongs to a single run and cannot go stale.

Laziness is preserved by this split. Today calling Export(fullPath) executes nothing until somebody enumerates the result. ExportTrack is still an iterator, and the public method merely returns what it builds, so the first statement continues to wait for the first step of enumeration. The comment beside the routine names Export(fullPath) as the thing that only builds the enumerator, so it has to name ExportTrack instead, and the file's header comment needs the same care.

Take a track of 90500 milliseconds at progress 0.5. Under the present lines the loop yields 0.5 and Information remains empty. Under the new ones it yields the same 0.5, but first sets the text: the position is 45250 milliseconds, whole seconds give 45 and 90, and the line reads "0:45 / 1:30". Through the path-taking method the yielded value is 0.5 as well, and Information is not touched.

For a long track, say 3725000 milliseconds at 0.1, the position is 372500 milliseconds and the text becomes "0:06:12 / 1:02:05". Whether hours appear is decided once from the total length and applied to both halves. If each half chose for itself, the left side would begin as minutes and seconds and change shape on passing an hour, which is easy to misread next to a total that has three parts.

Short and odd values need a rule. A track under 1000 milliseconds would read "0:00 / 0:00", which tells nobody anything, so the helper returns an empty string; that also covers a Duration that is still zero. Progress is clamped to the range from 0 to 1, so a stray value can't produce a negative position or one past the end. I round the product to the nearest millisecond before cutting to whole seconds, because a fraction such as 0.7 is not exact as a float and could otherwise fall just short of a second boundary.

The loop exits as soon as ExportingProgress reaches 1, so the last text is whatever position was current on the final pass. I leave it so and don't force the full length at the end. The comment above the loop says ExportFinished can also bring the progress to 1, and finishing does not by itself prove that every frame was written. Claiming "1:30 / 1:30" there would say more than the loop knows.

Clearing belongs in the final callback given to ProgressScreen.Run, beside RevertState. The existing comment describes it as the final callback, so it probably runs both after a normal end and after the user stops the exporter; that is worth confirming by hand with a cancelled export. Clearing after the loop instead would miss a cancelled run if the screen simply abandons the enumerator. Even if the callback were skipped in some case, Export empties Information before its next run anyway.

A test should pin down the text for the two lengths above, the empty result at 999 milliseconds, and "0:00 / 0:01" at exactly 1000 milliseconds with progress 0. It should also check that enumerating the path-taking method leaves a message already in Information as it was, while yielding the same progress values as before. The helpers are static and depend only on their arguments, which keeps the arithmetic simple to reason about apart from the exporter. The rest, the dialog and the clearing at the end, is best checked by exporting one track to completion and stopping another halfway.

@@ -1,10 +1,12 @@
 /*
  * Gallery element for a video track document. Setting Descriptor reads the track duration in
  * milliseconds into Duration, which raises a VisualState change so the view refreshes its duration
- * label. Export shows a save dialog and then runs the Export(path) enumerator under
- * ProgressScreen. The enumerator loads the track frames, subscribes to the shared
- * VideoTrackExporter events, queues the movie and yields progress until it reaches 1, then
- * unsubscribes. Exporter progress events are matched to this element by title.
+ * label. Export shows a save dialog and then runs the ExportTrack enumerator under
+ * ProgressScreen, with the exported position shown as the screen information. Export(path)
+ * returns the same enumerator without that text. The enumerator loads the track frames,
+ * subscribes to the shared VideoTrackExporter events, queues the movie and yields progress
+ * until it reaches 1, then unsubscribes. Exporter progress events are matched to this element
+ * by title.
  */
 using System;
 using UnityEngine;
@@ -79,12 +81,12 @@
 						NativeDialogs.ShowSaveVideoDialog((bool approved, string fullPath)=>{
 				  		if (approved) 
 				  		{
-										// Export(fullPath) only builds the enumerator, and
+										// ExportTrack only builds the enumerator, and
 										// ProgressScreen.Run drives it. A user decision stops the
-										// exporter, and the final callback reverts the feature
-										// state. The suggested file name is the title with ':'
-										// replaced by '.'.
-										var routine = Export(fullPath);
+										// exporter, and the final callback clears the position
+										// text and reverts the feature state. The suggested file
+										// name is the title with ':' replaced by '.'.
+										var routine = ExportTrack(fullPath, true);
 										ProgressScreen.OperationName = string.Empty;
 										ProgressScreen.Information = string.Empty;
                                                                                 ProgressScreen.Run(
@@ -93,6 +95,7 @@
 						  									Singleton<VideoTrackExporter>.Instance.StopExport();
 									    },
 									    proc => {
+						  									ProgressScreen.Information = string.Empty;
 						  									Singleton<FeaturesController>.Instance.RevertState();
 									    }, true);
 								}
@@ -101,6 +104,15 @@
 		
 
 				public override IEnumerable<float> Export(string fullPath)
+				{
+						// Whoever drives this enumerator owns the information line of
+						// ProgressScreen, so the position is not written there.
+						return ExportTrack(fullPath, false);
+				}
+
+				// With showPosition the wait for the exporter also keeps
+				// ProgressScreen.Information at the exported position.
+				private IEnumerable<float> ExportTrack(string fullPath, bool showPosition)
 				{		
 						// Reset first so the wait loops below follow this export and not an
 						// earlier one.
@@ -175,13 +187,50 @@
 						// The loop ends once a matching progress event or ExportFinished brings
 						// ExportingProgress to 1.
 						while (ExportingProgress < 1f)
+						{
+								// Written here and not in the exporter handlers, so the text
+								// changes in step with the progress the screen receives.
+								if (showPosition)
+										ProgressScreen.Information = GetPositionText(ExportingProgress, Duration);
+
 								yield return ExportingProgress;
+						}
 
 						Singleton<VideoTrackExporter>.Instance.OnStartExportMovie -= ExportStarted;
 						Singleton<VideoTrackExporter>.Instance.OnEndExportMovie -= ExportFinished;
 						Singleton<VideoTrackExporter>.Instance.OnExportProgressChange -= ExportProgressChanged;
 
 						yield return 1f;
+				}
+
+				// Exported position against the track length; for example, half of a 90 second
+				// track gives "0:45 / 1:30".
+				private static string GetPositionText(float progress, int durationMS)
+				{
+						// Below one second both sides would read 0:00.
+						if (durationMS < 1000)
+								return string.Empty;
+
+						int positionMS = Mathf.RoundToInt(Mathf.Clamp01(progress) * durationMS);
+
+						// The length decides for both sides, so the text keeps its shape while
+						// the position grows.
+						bool withHours = durationMS >= 3600000;
+
+						return string.Format("{0} / {1}",
+								FormatTime(positionMS, withHours),
+								FormatTime(durationMS, withHours));
+				}
+
+				private static string FormatTime(int milliseconds, bool withHours)
+				{
+						int seconds = milliseconds / 1000;
+
+						if (withHours)
+								return string.Format("{0}:{1:00}:{2:00}",
+										seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+						return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 				}
 
 				void ExportProgressChanged (TrackingModel model, float progress)
